The remote control tests promise that every request gets one reply, but they stop listening as soon as the expected number of replies is in. A reply that is sent twice goes unnoticed if the second copy arrives a moment later. The unreadable message is also written last, so nothing shows that the connection still answers requests after one. Please have the tests fail when a surplus reply turns up shortly after the expected ones. They should also cover requests, one successful and one of an unregistered type, sent after an unreadable message. Existing checks and shared helpers must keep working as they do.

The test named EveryRequestGetsOneReplyAndFailuresAnErrorReply makes a claim with two halves: nothing is left unanswered, and nothing is answered more than once. The first half is well covered, because the test waits for five replies. The second half is only covered by luck. The wait ends as soon as the count is five, and the assertions follow straight away.

Suppose the service answers id 11 twice and the second copy arrives 100 ms after the fifth reply. Today the wait sees five and the assertions run on what is there. None of them notices the copy, no matter how quickly the test finishes. If the copy comes in before the count is first seen at five, the condition misses its value and the wait runs out, so the same fault can fail one run and pass another. I want it to fail in both cases.

The second gap is about order. The unreadable text is written immediately before that wait, and after the wait come only assertions. So the test shows that such a message is answered, but not that the connection is of any use afterwards. A service that sends its error reply and then stops reading the pipe satisfies everything here. For a client that is a bad failure, because one damaged message would silently cost it every later request.

For the surplus reply I add a helper, ExpectNoFurtherReply, which takes the caller and the number of replies expected. It looks at the count every 50 ms for half a second, leaves early if the count changes, and then asserts equality. In the example above, the count goes from five to six inside that window, the loop ends, and the assertion reports six where five is expected. With a correct service the count stays at five, the window passes, and the test goes on to its existing assertions.

I considered sending one more request as an end marker and counting once its reply is in. That would be quicker, but it only works if the service finishes all its answers to one message before it turns to the next, and I would have to check that first. A quiet period needs no such assumption. Its limit is plain: a duplicate that arrives later than half a second still slips through. I accept that, since a repeated send most probably follows the first closely, and a longer window would slow down every good run.

The helper reads the reply count while messages may still be coming in, so it needs a safe way to do so. ReplyTo already takes the lock on the caller before it searches the list, while the wait in the existing test reads Replies.Count directly. I add a ReplyCount method next to ReplyTo that takes the same lock, and use it both in the helper and in that wait. The threshold of five stays as it is, and the list itself remains available to anyone who reads it.

For the second gap I write a separate test instead of adding more requests to the existing one. There the unreadable message belongs to a batch whose total is explained in a comment, and the check on id -1 counts two different causes together. In a test of its own, the unreadable message goes first and is the only source of a reply with id -1. The test waits for that reply before it writes anything else, so the later requests really do come after the failure has been handled.

Two requests then follow: a ShowExtendedViewWindowRequest with id 21 and an AddGroupRequest with id 22. The first has to come back as a ShowExtendedViewWindowReply, the second as an ErrorReply, each under its own id. Using both shows that the normal route and the error route survive, and that the error for 22 does not fall back to -1. The total is three, and the quiet check applies here as well. If the service went deaf after the bad message, the wait for three replies would time out and the test would fail. The new test registers no processor, so it leaves the static registry alone.

The opening comment needs care. It says that the second test changes the registry, and with the new test placed before that one this would no longer be true, so it has to say the last test. It is also the right place to explain that tests which count replies go on listening for a moment, since otherwise the half second looks like a needless delay.

ProcessorTests uses Send, ToXml, WaitFor, ReplyTo and the Events list from here, so I leave all of those signatures alone and only add beside them. The price is about half a second in each of the two tests that count replies, which seems fair for a promise that is already in a test's name.

@@ -2,8 +2,9 @@
  * Drives the remote control service end to end over named pipes. Each test starts the service on a
  * fresh pipe name and connects a client that writes requests as serialized IpcMsg XML and collects
  * whatever comes back. Replies are matched to requests by correlation id, and failures come back
- * as error replies. The second test changes the static processor registry, and xUnit runs the
- * tests of one collection one after another.
+ * as error replies. The last test changes the static processor registry, and xUnit runs the
+ * tests of one collection one after another. A test that counts replies keeps listening for a
+ * moment after the last one it expects, so that a surplus reply fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
 					Connected = true;
 			}
 
+			public int ReplyCount()
+			{
+				lock (this) return Replies.Count;
+			}
+
 			public Reply ReplyTo(int correlationId)
 			{
 				lock (this) return Replies.Find(r => r.correlationId == correlationId);
@@ -99,6 +105,18 @@
 			while (!condition() && DateTime.Now < end)
 				Thread.Sleep(50);
 			Assert.True(condition());
+		}
+
+		/// <summary>
+		/// Listens for another half second and fails if the number of replies is not the expected
+		/// one. A reply that comes later than that is not noticed.
+		/// </summary>
+		internal static void ExpectNoFurtherReply(Caller caller, int expected)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(500);
+			while (caller.ReplyCount() == expected && DateTime.Now < end)
+				Thread.Sleep(50);
+			Assert.Equal(expected, caller.ReplyCount());
 		}
 
 		internal static string ToXml(Request request)
@@ -153,6 +171,32 @@
 		}
 
 		[Fact]
+		public void RequestsAreStillAnsweredAfterAMessageThatCannotBeRead()
+		{
+			Send("RcsTest" + Guid.NewGuid().ToString("N"), (client, caller) =>
+			{
+				// Waiting for this answer makes sure that the requests come after the failure.
+				client.Write("<no ipc message/>");
+				WaitFor(() => caller.ReplyTo(-1) != null);
+				Assert.IsType<ErrorReply>(caller.ReplyTo(-1));
+
+				// One request that succeeds and one of a type nobody registered. Each has to come
+				// back under its own id.
+				ShowExtendedViewWindowRequest answered = new ShowExtendedViewWindowRequest();
+				answered.correlationId = 21;
+				client.Write(ToXml(answered));
+				AddGroupRequest refused = new AddGroupRequest();
+				refused.correlationId = 22;
+				client.Write(ToXml(refused));
+				WaitFor(() => caller.ReplyCount() == 3);
+
+				Assert.IsType<ShowExtendedViewWindowReply>(caller.ReplyTo(21));
+				Assert.IsType<ErrorReply>(caller.ReplyTo(22));
+				ExpectNoFurtherReply(caller, 3);
+			});
+		}
+
+		[Fact]
 		public void EveryRequestGetsOneReplyAndFailuresAnErrorReply()
 		{
 			TestProcessor processor = new TestProcessor();
@@ -173,7 +217,9 @@
 				// Not an IpcMsg, so it is answered with an error reply. Four requests plus this
 				// message make the five replies awaited below.
 				client.Write("<no ipc message/>");
-				WaitFor(() => caller.Replies.Count == 5);
+				WaitFor(() => caller.ReplyCount() == 5);
+				// One reply each also means that none of them is sent a second time.
+				ExpectNoFurtherReply(caller, 5);
 
 				Assert.IsType<AnswerCallReply>(caller.ReplyTo(11));
 				// A processor that throws, and a request type nobody registered: service not found.
